Dimensions written with inch marks, such as 1 1/4" x 3", are misread today: the marked part fails to parse and silently adds nothing, so the spellings we get back describe another size or are blank. Imperial values that end in a common inch mark, whether a symbol or the word, should read the same as the bare value. Callers of DimensionVariants should also be able to ask for spellings that carry the " mark, so that texts written that way can be matched. Without that request, unmarked input must give exactly the list it gives now, and metric pieces must stay untouched.

MilimetersFromImperial trims white space and then parses whatever is left, with no notion of a unit. Its own summary says that parts which fail to parse add nothing and that unreadable text gives 0. An inch mark at the end of a value therefore does not raise an error. It quietly removes the last part of the number from the sum.

Take 1 1/4" as input. The whole inch is read and gives 25.4, but the remainder is 1/4" with the mark still attached, so it does not parse and adds nothing. The result is 25.4 instead of 31.75, which is a believable but wrong size. For 3" the only number in the text carries the mark, so the result is 0 instead of 76.2. Since the string overload of ImperialVariants goes through millimetres, both errors reach the spellings that DimensionVariants joins.

The second half of the need is on the output side. DimensionVariants exists to list the ways a dimension can be written, yet it has no way to produce one with an inch mark. A caller that compares the list with text such as 3" x 4" finds no equal entry, even when the input was read correctly.

For reading, I remove one closing mark straight after the existing Trim, before the character loop sees the text. Teaching the loop or the separator array about marks is the other obvious route, but a mark is not a separator: treating it as one would start a new, empty segment after the number. Dropping it up front leaves the parsing rules alone, and TrimEnd afterwards covers a space between number and mark, as in 1.25 in. The new StripInchMark tries the straight double quote, two single quotes, the double prime, the curly closing quote, and in, in., inch and inches. The comparison ignores case, and no entry in the list is the ending of another, so the order of the list does not matter.

Feet need care. If the closing mark were always dropped, 5' 3" would become 5' 3. The 5' part does not parse, and the last branch would then read the 3 as digits after "0.", which gives 0.3 × 25.4 = 7.62. Today the same text gives 0, because the marked remainder fails as well. Turning a blank into a small wrong size would be worse than leaving it, so StripInchMark returns the text as it came when a feet mark remains in it. Reading feet properly is a separate feature, and I do not start it here.

For writing, I add an optional inchMarks parameter at the end of DimensionVariants, with false as its default. Emitting marked spellings all the time would be simpler, but it would lengthen every result, and callers may well use each entry in a comparison or a query. Both calls that I know of pass the text and the metric flag and nothing more, so they still compile and get no marked entries. Their lists change only when an imperial piece ends in an inch mark, which is the correction being asked for.

I do the expansion per piece, in the loop that fills variants, and not on the finished strings. People often write the mark only once, as in 3 x 4", and only a per-piece expansion gives that form along with 3" x 4 and 3" x 4". WithInchMarks keeps the plain spellings in their present order and puts the marked ones after them. The separators and Multiply need no change, because they simply receive a longer list.

The cost is list size. The summary gives a × 6 × b strings for two imperial pieces with a and b spellings. With marks requested, both counts double, so the total is four times as large. If 3 and 4 have one spelling each, 3 x 4 gives 6 strings without the option and 24 with it. That growth is why I write only the " form and not every mark that can be read: each further form would multiply the list again for every piece.

Two cases need a decision. A zero value can produce an empty spelling, and adding a mark to it would give a lone " that stands for no size, so WithInchMarks skips empty entries. For metric input the option has no effect, because the expansion sits inside the branch for imperial pieces, and metric pieces are still only trimmed. I state this in the parameter description, so that nobody expects an exception when both flags are set.

I leave both ImperialVariants overloads with their present signatures. They could take the same option, but the need is for whole dimensions, and code that passes either overload as a delegate would stop compiling if it gained an optional parameter. The string overload still benefits from the better reading, and its summary now names a marked example among the equal inputs. The comments on DimensionVariants and MilimetersFromImperial and the one at the top of the file are extended in the same way, since the count formula and the reading rules would otherwise be incomplete.

Tests on reading should pin 31.75 for 1 1/4", 1 1/4'' and 1 1/4 IN, and 76.2 for 3", 3in and 3 inches. A lone " should still give 0, and so should 5' 3". These assertions describe MilimetersFromImperial directly, so a failure points at the parsing and not at the formatting.

Tests on writing should check that 3 x 4 with the option contains 3 x 4, 3" x 4, 3 x 4" and 3" x 4", and that it holds four times as many entries as without it. A further test should compare the default call with one that passes false explicitly, and confirm that neither contains a ". One metric case with the option set should equal the same call without it.

@@ -4,7 +4,8 @@
  * ImperialVariants, and joins every combination with every separator spelling through Multiply.
  * ImperialVariants(string) converts the text to millimetres with MilimetersFromImperial, then back
  * to inches as decimal and fractional strings. The shared Precision field decides, in both the
- * decimal and the fraction steps, when a remainder counts as zero.
+ * decimal and the fraction steps, when a remainder counts as zero. An inch mark that closes an
+ * imperial value is dropped on reading, and DimensionVariants writes one only when asked to.
  */
 namespace Jalvavel.Interfaces.SollaVio.Tools
 {
@@ -22,18 +23,37 @@
         public static decimal Precision;
 
         /// <summary>
+        /// Endings read as an inch mark after an imperial value, compared without regard to case:
+        /// straight quotes, the double prime, the curly closing quote and the written unit.
+        /// </summary>
+        private static readonly string[] InchMarks = new string[]
+        {
+            "\"", "''", "\u2033", "\u201D", "in", "in.", "inch", "inches"
+        };
+
+        /// <summary>
         /// For two imperial pieces with a and b spellings the result holds a × 6 × b strings,
         /// ordered by the first piece. Metric pieces are kept only as trimmed text. Input with no
         /// pieces, such as "x", leaves the seed entry alone, and a null input throws.
         /// </summary>
-        public static List<string> DimensionVariants(string original, bool metric = false)
+        /// <param name="original">Pieces separated by x or X.</param>
+        /// <param name="metric">True to keep the pieces as they are written.</param>
+        /// <param name="inchMarks">
+        /// True to give every imperial spelling with a closing " as well, which doubles both a and
+        /// b. Each piece is marked on its own, so 3 x 4" is covered too. Metric pieces ignore it.
+        /// </param>
+        public static List<string> DimensionVariants(string original, bool metric = false, bool inchMarks = false)
         {
             var splitedOriginal = original.Split(new char[] { 'x', 'X' }, StringSplitOptions.RemoveEmptyEntries);
             var variants = new List<string>[splitedOriginal.Length];
             for (var i = 0; i < splitedOriginal.Length; i++)
             {
                 if (!metric)
+                {
                     variants[i] = ImperialVariants(splitedOriginal[i]);
+                    if (inchMarks)
+                        variants[i] = WithInchMarks(variants[i]);
+                }
                 else
                     variants[i] = new List<string>() { splitedOriginal[i].Trim() };
             }
@@ -66,8 +86,22 @@
         }
 
         /// <summary>
-        /// Round-trips the text through millimetres, so "1-1/4", "1 1/4" and "1.25" all yield the
-        /// same list.
+        /// The given spellings in their order, followed by the same spellings closed with ". An
+        /// empty spelling, which a zero value produces, gets no marked form.
+        /// </summary>
+        private static List<string> WithInchMarks(List<string> spellings)
+        {
+            var result = new List<string>(spellings);
+            foreach (var spelling in spellings)
+                if (spelling.Length > 0)
+                    result.Add(spelling + "\"");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Round-trips the text through millimetres, so "1-1/4", "1 1/4", "1.25" and "1.25 in" all
+        /// yield the same list.
         /// </summary>
         public static List<string> ImperialVariants(string imperialValue)
         {
@@ -129,7 +163,8 @@
         /// <summary>
         /// The local fraction holds the whole-inch text and remainder the rest. Tracing "1 1/4":
         /// fraction "1", remainder "1/4", giving 25.4 + 6.35 = 31.75. Parts that fail to parse add
-        /// nothing, so unreadable text gives 0.
+        /// nothing, so unreadable text gives 0. One closing inch mark is dropped first, so 1 1/4"
+        /// gives 31.75 as well.
         /// </summary>
         public static decimal MilimetersFromImperial(string imperialValue)
         {
@@ -140,8 +175,8 @@
             string remainder = null;
             bool numerator = false; // indicates that a fraction sign was found
 
-            // trim leading and trailing white spaces from input
-            imperialValue = imperialValue.Trim();
+            // trim leading and trailing white spaces and a closing inch mark from input
+            imperialValue = StripInchMark(imperialValue.Trim());
             var value = imperialValue;
 
             // parse input one character at a time
@@ -202,5 +237,27 @@
 
             return milimetres;
         }
+
+        /// <summary>
+        /// Removes one closing inch mark and the white space before it. Text without a mark comes
+        /// back unchanged.
+        /// </summary>
+        private static string StripInchMark(string trimmedValue)
+        {
+            foreach (var mark in InchMarks)
+                if (trimmedValue.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                {
+                    var unmarked = trimmedValue.Substring(0, trimmedValue.Length - mark.Length).TrimEnd();
+
+                    // Feet are not supported. Without its mark, the 3 in 5' 3" would be read as the
+                    // decimal part .3, so text with a feet mark is left as it is.
+                    if (unmarked.IndexOfAny(new char[] { '\'', '\u2032', '\u2019' }) >= 0)
+                        return trimmedValue;
+
+                    return unmarked;
+                }
+
+            return trimmedValue;
+        }
     }
 }
